Serializing an authentication token request sends whatever authorization policy the caller attached, even when it holds nothing usable. A policy with no IP addresses, ranges or masks comes out as an empty `AllowedIps` element. Blank or space-padded entries come out as empty or padded elements. The server then has to reject a policy that was never meant to restrict anything. An empty policy should be treated as "no policy" and left out of the XML. Blank entries should be dropped and the rest trimmed. The caller's request object must not be modified in the process.

The request class exposes `AuthorizationPolicy` as a plain reference property. `SerializeToXmlString` hands the request straight to `XmlSerializer`. The serializer leaves the element out only when the property is null. Any non-null policy is written in full. `AuthenticationTokenAuthorizationPolicy` creates a fresh `AuthenticationTokenAllowedIps` in its initializer, and the three lists inside start empty. So a caller who does `new AuthenticationTokenAuthorizationPolicy()` and adds no addresses produces `<AuthorizationPolicy><AllowedIps /></AuthorizationPolicy>`. A caller who copies addresses from configuration and keeps an empty line produces an empty `<Ip4Address />`. A value with stray spaces goes out as it is. A policy that says "allow nothing" is not what anyone building an empty policy means. They mean "no restriction", and that is expressed by omitting the element.

The property is also declared non-nullable, yet nothing initializes it. The calling code keeps its own `AuthenticationTokenAuthorizationPolicy?` and passes it through, so null is already a normal value here. I will mark the property as nullable. That matches real use, lets me assign a possibly-null cleaned policy without warnings, and every existing assignment still compiles. I will also extend its comment to say an empty policy is omitted.

One option is a public `ShouldSerializeAuthorizationPolicy` method that `XmlSerializer` would pick up. It can only switch the whole element on or off. It cannot drop blank list entries or trim the others. It would also add a public member that leaks into the request's API. Another option is to clean the lists in place inside the serializer. That mutates the caller's object as a side effect of turning it into a string, which is surprising when the same policy is reused for a later request.

Instead, each level returns a cleaned copy or null. `AuthenticationTokenAllowedIps` gets an internal `Normalize` that builds new lists without null or whitespace-only entries, with the others trimmed. It returns null when all three lists end up empty. A private static helper treats a list the caller set to null as empty. The policy gets its own internal `Normalize`. It returns null when `AllowedIps` is null or cleans to nothing, and otherwise wraps the cleaned lists in a new policy. Both methods are internal, so `XmlSerializer` ignores them and the XML shape is unchanged for normal data. LINQ is already available through the implicit usings the file relies on for `List` and `NotSupportedException`.

In `SerializeToXmlString` I build a new `AuthenticationTokenRequest` and serialize that instead of the argument. It copies `Challenge`, `ContextIdentifier` and the required `SubjectIdentifierType` as they are, and takes the normalized policy. `ContextIdentifier` writes itself through `IXmlSerializable`, so passing the same instance keeps its output the same. Element order follows the property order of the class, so the document layout does not move.

Two examples show the difference. With `AllowedIps.Ip4Addresses` holding only `""`, the current code writes `<AuthorizationPolicy><AllowedIps><Ip4Address /></AllowedIps></AuthorizationPolicy>`. With the new code the whole `AuthorizationPolicy` element is absent, as if the caller had passed null. With `Ip4Addresses` holding `" 10.0.0.1 "` and `"  "`, the current code writes two `Ip4Address` elements, one padded and one blank. The new code writes exactly one, `<Ip4Address>10.0.0.1</Ip4Address>`.

Edge cases: a null policy still yields no element. A policy whose `AllowedIps` was set to null used to give `<AuthorizationPolicy />` and now gives nothing. Ranges or masks alone, with no single addresses, still keep the policy, because emptiness means all three lists are empty. I do not check IP syntax. That is the server's job, and guessing its rules here could reject input it accepts.

A test should serialize a request with a default policy and assert that no `AuthorizationPolicy` element appears. It should serialize mixed blank and padded entries and assert that only trimmed, non-blank values remain. It should check that the caller's lists still hold their original entries afterwards. It should also confirm that a fully populated policy produces the same XML as before.

@@ -24,9 +24,9 @@
     public required AuthenticationTokenSubjectIdentifierTypeEnum SubjectIdentifierType { get; set; }
 
     /// <summary>
-    /// Polityka autoryzacji
-    /// </summary>
-    public AuthenticationTokenAuthorizationPolicy AuthorizationPolicy { get; set; }
+    /// Polityka autoryzacji (pomijana, gdy nie zawiera żadnego adresu, zakresu ani maski IP)
+    /// </summary>
+    public AuthenticationTokenAuthorizationPolicy? AuthorizationPolicy { get; set; }
 }
 
 
@@ -60,6 +60,15 @@
 public class AuthenticationTokenAuthorizationPolicy
 {
     public AuthenticationTokenAllowedIps AllowedIps { get; set; } = new AuthenticationTokenAllowedIps();
+
+    /// <summary>
+    /// Zwraca kopię polityki gotową do wysłania lub null, gdy nie zawiera żadnego wpisu
+    /// </summary>
+    internal AuthenticationTokenAuthorizationPolicy? Normalize()
+    {
+        AuthenticationTokenAllowedIps? allowedIps = AllowedIps?.Normalize();
+        return allowedIps == null ? null : new AuthenticationTokenAuthorizationPolicy { AllowedIps = allowedIps };
+    }
 }
 
 public class AuthenticationTokenAllowedIps
@@ -72,6 +81,40 @@
 
     [XmlElement("Ip4Mask")]
     public List<string> Ip4Masks { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Zwraca kopię listy bez pustych wpisów (z usuniętymi białymi znakami)
+    /// lub null, gdy nie zostaje żaden adres, zakres ani maska
+    /// </summary>
+    internal AuthenticationTokenAllowedIps? Normalize()
+    {
+        AuthenticationTokenAllowedIps normalized = new AuthenticationTokenAllowedIps
+        {
+            Ip4Addresses = CleanEntries(Ip4Addresses),
+            Ip4Ranges = CleanEntries(Ip4Ranges),
+            Ip4Masks = CleanEntries(Ip4Masks)
+        };
+
+        if (normalized.Ip4Addresses.Count == 0 && normalized.Ip4Ranges.Count == 0 && normalized.Ip4Masks.Count == 0)
+        {
+            return null;
+        }
+
+        return normalized;
+    }
+
+    private static List<string> CleanEntries(List<string>? values)
+    {
+        if (values == null)
+        {
+            return new List<string>();
+        }
+
+        return values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -165,10 +208,18 @@
             Encoding = System.Text.Encoding.UTF8
         };
 
+        AuthenticationTokenRequest normalized = new AuthenticationTokenRequest
+        {
+            Challenge = request.Challenge,
+            ContextIdentifier = request.ContextIdentifier,
+            SubjectIdentifierType = request.SubjectIdentifierType,
+            AuthorizationPolicy = request.AuthorizationPolicy?.Normalize()
+        };
+
         using Utf8StringWriter stringWriter = new Utf8StringWriter();
         using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
         {
-            serializer.Serialize(xmlWriter, request);
+            serializer.Serialize(xmlWriter, normalized);
         }
 
         return stringWriter.ToString();
